The movement test only ever checks one key (W, straight up), one drag (to the right) and one pair of keys (W with D, checked only for dir=45). Nothing covers A or S, the three other diagonals, what happens when one of two held keys is let go, or a joystick drag to the left. A mix-up in the direction mapping for those inputs would go unnoticed. Each key, each key pair and a leftward drag should be covered: check the direction the server receives, the stop on release, and that the camera moves the matching way.

Today the movement coverage sits in KeysAndJoystickMoveTheBallAndTheCameraFollows. W held down must give "move mode=0 step=1 dir=90". Letting it go must give "move mode=255 step=0 dir=90", and the camera centre's y must rise while x stays put. A drag of 100 px to the right must give step 3 at dir=0, with x rising. At the very end, W and D together only have to produce some line containing "dir=45". That is one key out of four, one drag direction out of many and one diagonal out of four. Nothing checks what happens when one key of a held pair is released.

The angle convention the test relies on can be read off those lines. Right is 0, up is 90, and up-right is 45, so dir is measured anticlockwise from +x. A would then be 180, S 270, and the other diagonals 135, 225 and 315. None of those numbers is asserted anywhere. A wrong angle for A or S in the key handling would still pass today. W already passes, and the dir=45 check reads nothing about the other diagonals. I also want the convention written down in the class's header comment, next to the overlay legend, so the expected strings in the new cases make sense to a reader.

The wanted outcome is threefold. Each of W, A, S and D should send its own direction at step 1 and stop on release with that same direction, and move the camera centre along the matching axis only. Each of the four adjacent pairs should send the diagonal between them. Releasing the first key of a pair should leave the second key's own direction, releasing the second should stop, and the camera should end up displaced diagonally. Finally, a drag of 100 px to the left should mirror the existing rightward drag: step 3 at dir=180, continuing after release, then stopped by a short tap.

The first practical problem is waiting for a move line. The existing test uses game.Server.WaitFor with a substring. I cannot rely on that for repeats, because I am not sure WaitFor only looks at lines that arrive after the call. It probably scans everything the server has logged. The four-key loop ends with stops, and the pair loop revisits directions that earlier iterations already sent. A scan of the whole log would return at once on an old line, and the check would prove nothing. The file already has a pattern that avoids this: AllSent and the relive test take game.Received counts before acting and compare afterwards, and game.Eventually polls a condition with a timeout. So I plan a small helper, Moves. It takes the game, the exact move line expected and the inputs to send. It reads the count of that line, sends the inputs, and then waits until the count has grown. Its failure message names both the line and the inputs, so a wrong direction reads plainly in the test output.

I match on the full line, for example "move mode=0 step=1 dir=0", rather than on "dir=0" alone. A bare "dir=0" would also match any stop sent while facing 0. The full line also pins the step and the mode, which is part of what I want to check. None of the full strings is a prefix of another one I use, because each ends in a complete angle.

The second need is checking where the camera went. The existing test does this inline with Assert.InRange on one axis and Assert.Equal to two decimals on the other. With four keys, four pairs and a drag, that would be repeated about a dozen times. A second helper, Moved, takes the two centres and an expected sign of -1, 0 or 1 on each axis. For 0 it asserts equality to two places, just as the existing test does for the unused axis. Otherwise it asserts that the signed change exceeds 0.05, and the message shows the actual displacement. I keep to signs and a small floor rather than speed bounds. The existing bounds depend on a stopwatch and on the server's step speeds, and sign is what a mapping mistake would break.

For the four keys I follow the style of the rank-band test: an array of string rows, one per key, holding the key, its angle and the two signs. Each round settles first and takes the centre. It then sends "key X down" and waits for the step-1 line, waits 0.4 s, sends "key X up" and waits for the stop line in the same direction. It settles again and checks the displacement, then repeats the "stopped" check from the existing test: two settled centres must be equal. Take S as an example. Today nothing looks for "dir=270" at all. With the new case, "move mode=0 step=1 dir=270" must arrive, then "move mode=255 step=0 dir=270". The centre's x must be unchanged to two places and its y must fall by more than 0.05.

For the pairs I chose a walk around the compass (W then A, A then S, S then D, D then W) so that every diagonal is hit once. Each row holds the two keys, the first key's angle, the diagonal, the second key's angle and the signs. I checked that the expected signs hold across the whole sequence, not just the diagonal leg. For W then A, the ball goes up, then up-left, then left. x only ever falls and y only ever rises, so (-1, 1) is safe. For S then D it goes down, down-right, then right, giving (1, -1), and the other two rows work out the same way. Because every leg of a row moves both axes in the same direction or not at all, the brief single-key legs cannot flip a sign.

Releasing one key of a pair is the behaviour I am least certain of. I expect the game to send a fresh step-1 move in the remaining key's direction, the same way pressing a second key sends the diagonal. If it instead kept the diagonal until the last key went up, the ball would drift the wrong way after a player lets go of one key. That is worth pinning, and the Moves helper reports exactly which line failed to come.

I leave out opposite pairs such as W with S. Nothing in the file says whether they cancel to a stop or the later key wins, and a test should not guess at an unstated rule. I also leave out the arrow rotation for the new directions. The existing test checks "arrow=90" only after two settles, and I cannot tell whether a downward arrow prints as 270 or as -90.

The leftward drag goes at the end of the class as its own fact, so the existing test stays as it is. It enters the match, takes the centre from the overlay, puts the mouse at 300,300, presses Joystick and moves to 200,300. That is 100 px of the same 102.4 px range, so it should be step 3, now at dir=180. It then holds 0.5 s, releases, waits 0.2 s and taps (press, wait 0.1, release) for the stop. Sending the whole tap through Moves counts the stop line correctly even though the rightward drag test in the same file uses the matching strings at dir=0 in another session. Afterwards x must have fallen by at least 0.5, mirroring the 0.5 lower bound of the rightward case. y must be unchanged to two places, and the centre must stay fixed.

No existing check is loosened or removed. The first test keeps its InRange speed bounds and its dir=45 wait. The new cases only add assertions, and all of them go through calls the file already makes: Send, Settled, Centre, Received, Eventually and Assert. The header comment gains two lines on the dir convention, which the new expectations depend on. The rest of the overlay description stays as it is.

@@ -12,6 +12,8 @@
     // The balls are not UI; what the game shows of them is its debug overlay (MainView's LblFps, drawn while
     // World.isDebug, which the host turns on with GAME_DEBUG=1): 中心坐标 is the camera's centre from
     // MySelf.GetCameraView, 自己球数 the player's balls, 光点/孢子 live/pooled lights and spores, 积分 the weight.
+    // Moves reach the server as "move mode=M step=S dir=D", D in degrees anticlockwise from the +x axis (D right 0,
+    // W up 90, A left 180, S down 270); mode 255 with step 0 is a stop.
     public class PlayTests
     {
         static GameSession Start()
@@ -39,6 +41,20 @@
         static float[] Centre(string ui) =>
             Overlay(ui, "中心坐标").Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 
+        /// <summary>The camera went from one centre to the other the way dx, dy say: -1, 0 or 1 on each axis.</summary>
+        static void Moved(float[] from, float[] to, int dx, int dy)
+        {
+            float[] d = { to[0] - from[0], to[1] - from[1] };
+            int[] want = { dx, dy };
+            for (int i = 0; i < 2; i++)
+            {
+                if (want[i] == 0)
+                    Assert.Equal(from[i], to[i], 2);
+                else
+                    Assert.True(want[i] * d[i] > 0.05f, "moved " + d[0] + "," + d[1] + " for " + dx + "," + dy);
+            }
+        }
+
         /// <summary>The seconds on ReliveView's countdown, "复活(N)".</summary>
         static int Relive(string ui) => int.Parse(Regex.Match(ui, "复活\\((\\d)\\)").Groups[1].Value);
 
@@ -57,6 +73,16 @@
         {
             game.Send("wait 0.4");
             return game.Show();
+        }
+
+        /// <summary>Sends the inputs and waits until the server has received one more line holding move than before,
+        /// so a direction already sent earlier in the match is not taken for the new one.</summary>
+        static void Moves(GameSession game, string move, params string[] inputs)
+        {
+            int before = game.Received(move);
+            foreach (string input in inputs)
+                game.Send(input);
+            game.Eventually(() => game.Received(move) > before, 10, "no \"" + move + "\" after " + string.Join(", ", inputs));
         }
 
         [Fact]
@@ -106,6 +132,62 @@
         }
 
         [Fact]
+        public void EachKeyMovesTheBallItsOwnWayAndItsReleaseStops()
+        {
+            using (var game = Start())
+            {
+                EnterMatch(game);
+                var keys = new[]
+                {
+                    // the key, its dir, the ball's way on x and y
+                    new[] { "W", "90", "0", "1" },
+                    new[] { "A", "180", "-1", "0" },
+                    new[] { "S", "270", "0", "-1" },
+                    new[] { "D", "0", "1", "0" },
+                };
+                foreach (string[] k in keys)
+                {
+                    float[] c0 = Centre(Settled(game));
+                    Moves(game, "move mode=0 step=1 dir=" + k[1], "key " + k[0] + " down");
+                    game.Send("wait 0.4");
+                    Moves(game, "move mode=255 step=0 dir=" + k[1], "key " + k[0] + " up");
+                    float[] c1 = Centre(Settled(game));
+                    Moved(c0, c1, int.Parse(k[2]), int.Parse(k[3]));
+                    Assert.Equal(c1, Centre(Settled(game)));   // stopped
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoKeysGoBetweenTheirWaysAndLettingOneGoLeavesTheOther()
+        {
+            using (var game = Start())
+            {
+                EnterMatch(game);
+                var pairs = new[]
+                {
+                    // first key, second key, the first's dir, the diagonal, the second's dir, the ball's way on x and y
+                    new[] { "W", "A", "90", "135", "180", "-1", "1" },
+                    new[] { "A", "S", "180", "225", "270", "-1", "-1" },
+                    new[] { "S", "D", "270", "315", "0", "1", "-1" },
+                    new[] { "D", "W", "0", "45", "90", "1", "1" },
+                };
+                foreach (string[] p in pairs)
+                {
+                    float[] c0 = Centre(Settled(game));
+                    Moves(game, "move mode=0 step=1 dir=" + p[2], "key " + p[0] + " down");
+                    Moves(game, "move mode=0 step=1 dir=" + p[3], "key " + p[1] + " down");
+                    game.Send("wait 0.4");
+                    Moves(game, "move mode=0 step=1 dir=" + p[4], "key " + p[0] + " up");
+                    Moves(game, "move mode=255 step=0 dir=" + p[4], "key " + p[1] + " up");
+                    float[] c1 = Centre(Settled(game));
+                    Moved(c0, c1, int.Parse(p[5]), int.Parse(p[6]));   // every leg of a pair goes the same way on each axis
+                    Assert.Equal(c1, Centre(Settled(game)));
+                }
+            }
+        }
+
+        [Fact]
         public void SplitSendsAction13AndTheNewBallJoinsThePlayers()
         {
             using (var game = Start())
@@ -270,5 +352,27 @@
                 Assert.Equal(4, game.Received("action action=22"));
             }
         }
+
+        [Fact]
+        public void AJoystickDragToTheLeftGoesLeftAtTheSameStep()
+        {
+            using (var game = Start())
+            {
+                float[] c0 = Centre(EnterMatch(game));
+                // 100 px to the left: as far as the drag to the right, the other way; it keeps going after its release
+                game.Send("mouse 300 300");
+                game.Send("press Joystick");
+                Moves(game, "move mode=0 step=3 dir=180", "mouse 200 300");
+                game.Send("wait 0.5");
+                game.Send("release Joystick");
+                game.Send("wait 0.2");
+                // a short tap stops
+                Moves(game, "move mode=255 step=0 dir=180", "press Joystick", "wait 0.1", "release Joystick");
+                float[] c1 = Centre(Settled(game));
+                Moved(c0, c1, -1, 0);
+                Assert.True(c0[0] - c1[0] >= 0.5f, "moved left only " + (c0[0] - c1[0]));
+                Assert.Equal(c1, Centre(Settled(game)));
+            }
+        }
     }
 }
